Restoring the last chosen strategy is less reliable than it should be. If the saved identifier no longer matches anything and the strategies have been reordered, the choice is lost, even though a strategy with the saved name is still in the configuration. If several strategies share an identifier, the first one always comes back, whatever name and position were saved. Users should get back the strategy they actually picked whenever the saved values single it out. An ambiguous name must not lead to a guess, a cleared choice must stay cleared, and the log should say how the strategy was matched.

FindStrategy reads three saved values, an identifier, an index and a name, but uses them very unevenly. A parsable, non-empty identifier goes to a plain FirstOrDefault over the strategies. Only when that gives nothing does the index come in, and it counts only if the strategy standing there still carries the saved name. So the name acts purely as a check on the index and never finds anything by itself.

That hurts as soon as the list is reordered and the identifiers no longer match. Take a saved index of 2 and a saved name of "Walls", with strategies now ordered "Walls", "Floors", "Roofs" and none having the saved identifier. The present condition looks at position 2, sees "Roofs", compares it with "Walls" and gives up, so the result is null and the log says the strategy is not found. Yet exactly one strategy has the saved name. With the new last step the name lookup returns "Walls" from position 0.

The second weakness sits in the identifier step. Suppose two strategies share one identifier, "A" at index 0 and "B" at index 1, and the user picks "B". Save stores the shared identifier, index 1 and name "B", which is enough to tell them apart. The present lookup still returns "A", because it stops at the first equal identifier and never reaches the index branch. A copied strategy that keeps its identifier would probably produce this situation, though I have not confirmed how such data arises. Under the new lines PickById narrows the pair to the one named "B" and returns it.

Inside PickById the name comes before the index. If any strategy with the identifier has the saved name, only those stay in play; if none does, perhaps after a rename, all of them do. Among what remains, the one at the saved index wins, and otherwise the first. I prefer this order because inserting or moving an item shifts positions without touching names. A single strategy with the saved identifier is still returned even when its name and position have both changed, which is exactly what the present lookup does with it.

The order of the steps stays as it is: identifier, then index confirmed by name, then the name alone as a new last resort. I considered dropping the index branch and searching by name straight away, since the name is required there anyway. That would lose something real: when two strategies are both called "Walls", the index is the only thing that tells them apart, and the present code does resolve that case when the position still holds. Keeping the branch means every match it makes today is still made.

The name-only step has to be strict. If two strategies carry the saved name and neither stands at the saved index, there is no honest way to choose, so FindByUniqueName returns null. Taking the first would be simpler, but it would silently select a strategy the user may never have picked. No selection is the safer answer, and it is also what the present code gives for that input.

The empty name is the trap here. Save writes empty strings under all three strategy keys when the strategy is null or does not belong to the configuration, and FindStrategy also turns a missing name into an empty string so that it can equal a null Name. If the name-only step accepted an empty value, a configuration with one unnamed strategy would have it selected after the user had cleared the choice. FindByUniqueName therefore returns null at once for an empty name. The index branch can still match an unnamed strategy, because there a valid index was really saved. I extend the comment in Save to say that three empty values mean no saved choice, since reading them back now leans on that.

Nothing about storage changes: the same keys receive the same values, so choices saved earlier benefit without any conversion. The method keeps its signature too. MainContext assigns the result directly to CurrentStrategy, and PaletteContext asks for it only when restoring, so null remains an ordinary answer. It is still worth checking that the palette restores only for the configuration that was saved, because a name such as "Walls" could plausibly exist in several of them.

The log line needs care as well. It currently infers the reason from whether byId is null, which allows only two answers. With three routes I track the reason in matchedBy alongside the result. The two existing phrases keep their wording, and the new route is reported as "по имени". When nothing matches, the text is still "Не найдена", and matchedBy is not used.

Tests should pin down the reordered list that finds "Walls", the pair sharing an identifier that yields "B", and the renamed strategy with a unique identifier that is still found. They should also cover two strategies with the saved name away from the saved index giving null, two with that name where one stands at the index giving that one, and cleared values against an unnamed strategy giving null. An index past the end of the list deserves a case too: GetStrategyAt returns null for it, and the name alone then decides.

@@ -2,7 +2,8 @@
  * Keeps the current configuration and strategy choice in settings handled by UserConfigFileUtils,
  * under five fixed keys. Save writes the configuration id and name plus the strategy id, index and
  * name. Find and FindStrategy read these values back and match them against loaded configurations,
- * preferring ids and falling back to the name or index, and they log how the match was made.
+ * preferring ids and falling back to the name for a configuration, and to the index with the name
+ * or else a unique name for a strategy, and they log how the match was made.
  * DescribeSaved returns all five stored values as one text.
  */
 using System;
@@ -42,6 +43,7 @@
             return result;
         }
 
+        /// <summary>Поиск сохранённой стратегии: по идентификатору, по индексу и имени, по единственному имени.</summary>
         public static Models.Strategy FindStrategy(Models.Configuration configuration)
         {
             var storage = new UserConfigFileUtils(ModPlusConnector.Instance);
@@ -49,21 +51,30 @@
             var savedIndex = storage.GetValue(StrategyIndexKey);
             // A missing saved name becomes empty so it can equal a strategy whose name is null.
             var savedName = storage.GetValue(StrategyNameKey) ?? string.Empty;
-            var byId = Guid.TryParse(savedId, out var id) && id != Guid.Empty
-                ? configuration.Strategies.FirstOrDefault(s => s.Id == id)
+            var atIndex = GetStrategyAt(configuration, savedIndex);
+            var matchedBy = "по идентификатору";
+            var result = Guid.TryParse(savedId, out var id) && id != Guid.Empty
+                ? PickById(configuration, id, atIndex, savedName)
                 : null;
-            var result = byId;
             // The index is used only when the id finds nothing and the strategy there still has
-            // the saved name; saved index 2 with name "Walls" matches only if Strategies[2] is
-            // named "Walls".
-            if (result == null && int.TryParse(savedIndex, out var index) && index >= 0 &&
-                index < configuration.Strategies.Count && (configuration.Strategies[index].Name ?? string.Empty) == savedName)
+            // the saved name; saved index 2 with name "Walls" matches here only if Strategies[2]
+            // is named "Walls".
+            if (result == null && atIndex != null && HasName(atIndex, savedName))
             {
-                result = configuration.Strategies[index];
+                matchedBy = "по индексу и имени";
+                result = atIndex;
+            }
+
+            // After a reorder the index no longer helps, so the name alone decides; saved index 2
+            // with name "Walls" still finds the only "Walls" at index 0.
+            if (result == null)
+            {
+                matchedBy = "по имени";
+                result = FindByUniqueName(configuration, savedName);
             }
 
             App.Logger.LogInfo($"Поиск текущей стратегии: сохранены идентификатор '{savedId}', индекс '{savedIndex}', имя '{savedName}'. " +
-                               (result == null ? "Не найдена" : $"Найдена '{result.Name}' ({result.Id}) " + (byId != null ? "по идентификатору" : "по индексу и имени")));
+                               (result == null ? "Не найдена" : $"Найдена '{result.Name}' ({result.Id}) " + matchedBy));
             return result;
         }
 
@@ -73,7 +84,8 @@
             storage.SetValue(configuration.Id.ToString(), IdKey);
             storage.SetValue(configuration.DisplayName, NameKey);
             // IndexOf gives -1 for a null strategy or one outside this configuration, and then all
-            // three strategy keys are cleared to empty strings.
+            // three strategy keys are cleared to empty strings, which FindStrategy reads as no
+            // saved choice.
             var strategyIndex = strategy == null ? -1 : configuration.Strategies.IndexOf(strategy);
             storage.SetValue(strategyIndex < 0 ? string.Empty : strategy.Id.ToString(), StrategyIdKey);
             storage.SetValue(strategyIndex < 0 ? string.Empty : strategyIndex.ToString(), StrategyIndexKey);
@@ -85,5 +97,38 @@
             var storage = new UserConfigFileUtils(ModPlusConnector.Instance);
             return $"идентификатор '{storage.GetValue(IdKey)}', имя '{storage.GetValue(NameKey)}', стратегия '{storage.GetValue(StrategyIdKey)}' (индекс '{storage.GetValue(StrategyIndexKey)}', имя '{storage.GetValue(StrategyNameKey)}')";
         }
+
+        private static bool HasName(Models.Strategy strategy, string name)
+        {
+            return (strategy.Name ?? string.Empty) == name;
+        }
+
+        private static Models.Strategy GetStrategyAt(Models.Configuration configuration, string savedIndex)
+        {
+            return int.TryParse(savedIndex, out var index) && index >= 0 && index < configuration.Strategies.Count
+                ? configuration.Strategies[index]
+                : null;
+        }
+
+        private static Models.Strategy PickById(Models.Configuration configuration, Guid id, Models.Strategy atIndex, string savedName)
+        {
+            // Several strategies may share an id, so the saved name narrows them when it fits any,
+            // then the one at the saved index wins, else the first.
+            var sameIds = configuration.Strategies.Where(s => s.Id == id).ToList();
+            var sameNames = sameIds.Where(s => HasName(s, savedName)).ToList();
+            var candidates = sameNames.Count > 0 ? sameNames : sameIds;
+            return candidates.FirstOrDefault(s => ReferenceEquals(s, atIndex)) ?? candidates.FirstOrDefault();
+        }
+
+        private static Models.Strategy FindByUniqueName(Models.Configuration configuration, string savedName)
+        {
+            // An empty name is also what a cleared choice leaves, so it must not match an unnamed
+            // strategy.
+            if (savedName.Length == 0)
+                return null;
+
+            var sameNames = configuration.Strategies.Where(s => HasName(s, savedName)).ToList();
+            return sameNames.Count == 1 ? sameNames[0] : null;
+        }
     }
 }
